The tests only partly cover what this lesson loader promises. The check that the network host keeps its own port and connection count when nothing is stored runs for the "ykll" classroom only. It never confirms that the lesson scene actually opened. If loading stalls at the frame cap, the shared loading step quietly returns a partial list. The sync test reads back only the full section 3 payload. The shorter section 4 payload is never applied to an instance that already holds section 3. All three classrooms, a stalled load, and a delta update on top of an earlier state should be covered.

Right now the file has two host checks. The theory takes its three classrooms from inline data and stores port 6123 and count 12 in PlayerPrefs first. The fact covers the no-prefs path and hard-codes "ykll", expecting `(7777, 4)` from `(host.networkPort, host.maxConnections)`. So "gz" and "fzg" are only ever checked with stored values. If either classroom's lesson scene had a `Manager_Network` whose defaults differ, or read the prefs and fell back differently, nothing would show it. The fact also never asserts `Engine.SceneName`. It takes the open lesson for granted and goes straight to `GameObject.Find("Manager_Network")`.

The shared step `LoadClassroom` loops while `frame < 200 && Engine.SceneName == "GameLoading"` and then returns whatever labels it kept. Its comment says the cap is there to end the loop if the scene never changes, but nothing afterwards treats that case as a failure. The first theory catches it indirectly, because its 101-entry list and scene assertion would not match. The defaults test would not. It would reach `GameObject.Find("Manager_Network")` on a null result and fail with a null reference far from the real cause. A stalled load should fail at the point where it stalls, with a message that names the scene.

The sync test already shows the two payloads that three section commands produce: "07030301" for section 3 and "0104" for section 4. Its comment explains the first byte as a mask: 7 for all three fields, and for section 4 "only the show". Only the first payload is fed to a fresh `mesagesmgr`. That proves a full initial state can be read. The second line is where the mask actually matters, because a receiver has to change the show and leave option and game type alone. That half of the round trip is not tested today.

I want one list of classrooms and their lesson scenes that both host tests share. A public static `Classrooms` property returning `object[]` rows, used through `[MemberData(nameof(Classrooms))]`, does this with what xUnit and `System.Collections.Generic` already give the file. The first theory gets exactly the same three cases it has now, so no check is lost. The defaults test becomes a theory over the same rows, takes `classroom` and `scene`, and asserts the scene before it looks up the host. I considered copying the three `InlineData` lines onto the second test. That would work, but the two lists could drift apart, and the point here is that every classroom is checked on both paths.

Inside `LoadClassroom` I add `Assert.NotEqual("GameLoading", Engine.SceneName)` after the loop and before `return shown;`. Every caller now fails right there if 200 frames pass without the scene switching. Both existing callers expect the switch, so this adds a check and loosens none. I also extend the loop comment so it no longer implies that reaching the cap is just a quiet exit.

For the sync round trip I add a small `ReadSync(mesagesmgr client, string hex)` helper. It wraps the existing call, `client.OnDeserialize(new NetworkReader(System.Convert.FromHexString(hex)), false)`, unchanged. The test then reads "07030301" and asserts `(3, 3, 1)` as before. Next it reads "0104" into the same client and asserts `(4, 3, 1)`. I keep `initialState` as `false` for both calls, as the existing line does. A remote instance receives the later delta the same way, and I don't want the test to rely on a different branch of `OnDeserialize` than the one it already exercises. The helper sits next to `LoadClassroom` as a private static, in the same style.

Here are two inputs. For "gz" with nothing stored, today no test runs at all. With the change, the defaults theory loads "gz", requires `Engine.SceneName` to be "guzheng", requires `NetworkServer.active`, and expects `(7777, 4)`. For the sync client, today the state after the one read is `(3, 3, 1)` and the test stops there. With the change, the follow-up read of "0104" must leave `(4, 3, 1)`: show replaced by 4, option and game type still 3 and 1. A receiver that ignored the mask and read "04" as the first of three values would fail this, and so would one that reset the untouched fields.

Some edge cases. `TestHost.Reset()` is called at the start of each host test. It probably clears PlayerPrefs, since the defaults test already depends on that for "ykll", and each new row gets the same reset, so the stored 6123/12 from the first theory should not leak into the defaults rows. The defaults rows run three full loads instead of one. That costs test time but no shared state, because the collection "engine" already runs these classes one at a time. `Classrooms` has to be public and static for `MemberData`, and it returns `IEnumerable<object[]>`, which `System.Collections.Generic` already covers.

The sync test itself still opens only "ykll" through `Lesson.Open`. I leave it that way. Its expected bytes include game type 1, and I have nothing in these lines that says what the other classrooms would send. Guessing their payloads would be inventing behaviour. The delta check uses the literal "0104" that the test has just asserted was sent, so the two halves stay tied together without parsing the logged line again.

The header comment would then be incomplete in two places: it describes the last test only as reading "such a payload" with a fresh instance, and it says nothing about the cap failing. I rewrite it to say that both host checks cover every classroom in the list. It also says the shared step fails if GameLoading is still open at the cap, and that the sync test applies the section 4 payload on top of section 3. No name used elsewhere changes. The test method names stay, the first theory keeps its signature, and the defaults test only gains parameters, which xUnit supplies from the member data.

What the new cases pin down is narrow and worth keeping. Each classroom's lesson host keeps 7777 and 4 when nothing is stored. Each loads into its named scene. A stalled load fails inside the loading step, and a masked delta changes only the fields it names.

@@ -1,10 +1,12 @@
 /*
  * Drives the GameLoading scene for three classrooms and checks three things: the loading label and
  * bar advance one percent at a time, the lesson scene then opens, and the UNET host starts with
- * the port and connection count from PlayerPrefs or keeps its own values. LoadClassroom is the
- * shared step. It sets the global classroom name, switches scene, then steps frames and keeps each
- * new label. The last test checks that section changes produce hex sync payloads and that a fresh
- * mesagesmgr reads such a payload back.
+ * the port and connection count from PlayerPrefs or keeps its own values. Both host checks run for
+ * every classroom in Classrooms. LoadClassroom is the shared step. It sets the global classroom
+ * name, switches scene, then steps frames and keeps each new label, and fails if GameLoading is
+ * still open when the frame cap runs out. The last test checks that section changes produce hex
+ * sync payloads, that a fresh mesagesmgr reads the full payload back, and that the same instance
+ * then applies the shorter section 4 payload on top of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
     [Collection("engine")]
     public class GameLoadingTests
     {
+        /// <summary>The classrooms under test, each with the lesson scene it opens.</summary>
+        public static IEnumerable<object[]> Classrooms => new[]
+        {
+            new object[] { "ykll", "Lobby_Game" },
+            new object[] { "gz", "guzheng" },
+            new object[] { "fzg", "feizhougu" },
+        };
+
         /// <summary>Loads GameLoading for the classroom and runs frames until the lesson opens,
         /// keeping the percent text of each frame.</summary>
         static List<string> LoadClassroom(string classroom)
@@ -31,8 +41,9 @@
             Text percent = GameObject.Find("LoadingCanvas/Bar/Percent").GetComponent<Text>();
             Image bar = percent.transform.parent.GetComponent<Image>();
             var shown = new List<string>();
-            // The 200-frame cap ends the loop if the scene never changes; otherwise the loop stops
-            // on the first frame after GameLoading has been replaced.
+            // The 200-frame cap ends the loop if the scene never changes, and the check after the
+            // loop then fails; otherwise the loop stops on the first frame after GameLoading has
+            // been replaced.
             for (int frame = 0; frame < 200 && Engine.SceneName == "GameLoading"; frame++)
             {
                 Engine.Frame();
@@ -46,13 +57,19 @@
                     Assert.Equal(int.Parse(percent.text.TrimEnd('%')) / 100f, bar.fillAmount, 3);
                 }
             }
+            Assert.NotEqual("GameLoading", Engine.SceneName);
             return shown;
         }
 
+        /// <summary>Feeds a hex sync payload, as it appears after "Manager_Network: " in a [sync]
+        /// line, to the client the same way a remote instance receives it.</summary>
+        static void ReadSync(mesagesmgr client, string hex)
+        {
+            client.OnDeserialize(new NetworkReader(System.Convert.FromHexString(hex)), false);
+        }
+
         [Theory]
-        [InlineData("ykll", "Lobby_Game")]
-        [InlineData("gz", "guzheng")]
-        [InlineData("fzg", "feizhougu")]
+        [MemberData(nameof(Classrooms))]
         public void LoadingClimbsToFullThenOpensTheLessonWithTheHostOnTheStoredPort(string classroom, string scene)
         {
             TestHost.Reset();
@@ -70,11 +87,13 @@
             Assert.Equal(12, host.maxConnections);
         }
 
-        [Fact]
-        public void WithNothingStoredTheHostKeepsItsOwnPortAndCount()
+        [Theory]
+        [MemberData(nameof(Classrooms))]
+        public void WithNothingStoredTheHostKeepsItsOwnPortAndCount(string classroom, string scene)
         {
             TestHost.Reset();
-            LoadClassroom("ykll");
+            LoadClassroom(classroom);
+            Assert.Equal(scene, Engine.SceneName);
             NetworkManager host = GameObject.Find("Manager_Network").GetComponent<NetworkManager>();
             Assert.True(NetworkServer.active);
             Assert.Equal((7777, 4), (host.networkPort, host.maxConnections));
@@ -93,8 +112,12 @@
             // Section 3 changes all three (mask 7: show 3, option 3, game type 1); section 4 only the show.
             Assert.Equal(new[] { "[sync] Manager_Network: 07030301", "[sync] Manager_Network: 0104" }, sent);
             mesagesmgr client = new GameObject("client").AddComponent<mesagesmgr>();
-            client.OnDeserialize(new NetworkReader(System.Convert.FromHexString("07030301")), false);
+            ReadSync(client, "07030301");
             Assert.Equal((3, 3, 1), (client.gameshowSync, client.gameoptSync, client.gamecodevarToSync));
+            // The section 4 line carries mask 1 and the show only, so option and game type keep the
+            // values from section 3.
+            ReadSync(client, "0104");
+            Assert.Equal((4, 3, 1), (client.gameshowSync, client.gameoptSync, client.gamecodevarToSync));
         }
     }
 }
